A rectangle may be given by any two opposite corners, so left can be greater than right, or bottom greater than top. For such a rectangle the reported width and height are negative today, and the edges moved by a margin land outside the rectangle instead of inside it.

Width and height should be the true, non-negative size in either corner order, and a positive margin should move every edge towards the opposite one. The stored numbers and the plain edges must stay as given, and rectangles with ordinary corners must give the results they give now.

The class keeps four numbers and answers a few questions about them: how wide, how high, and where an edge lies once a margin is taken off. All six of those answers quietly assume that left is at most right and bottom is at most top. Width is computed as right minus left, height as top minus bottom, and the margin methods always add to bottom and left and always subtract from right and top.

Nothing guarantees that assumption. PDF describes a rectangle by two diagonally opposite corners, and a file is free to name the upper right one first. The program also builds a pwwedp from the rectangle of an imported page, the fwwsfg value, and puts it into a dictionary. Imported pages probably come from files written by other tools, so reversed corners are an input this class should be able to take.

A concrete case makes the fault plain. Take left 612, bottom 792, right 0 and top 0. Under the present lines the width is 0 minus 612, which is -612, and the height is -792. With a margin of 36, ovurex gives 828 and ovurey gives 648, while ovurez and ovurfa both give -36. Every one of those four edges lies outside the area, although the comment on ovurex speaks of moving the edge inward.

With the new lines the same rectangle gives a width of 612 and a height of 792. The margin of 36 now takes bottom from 792 to 756 and left from 612 to 576, and brings right and top from 0 to 36. The box they describe is the original one reduced by 36 on each side, still with its corners in the order they were given.

The tempting alternative is to sort the corners in the constructor, after which all the old arithmetic would be right. I reject it because the constructor also appends those same values to the array through base.uwbxmh, so sorting would change the four numbers that the array holds and probably the ones written to a document. A reversed rectangle is legal there, and rewriting it is a larger decision than correcting a few derived values. Keeping separate sorted fields beside the array would break the statement in the header comment that the stored numbers equal the four fields.

So the correction belongs where the order matters, in the calculations. I add two small private properties, one telling whether left lies beyond right and one telling whether bottom lies above top, and let the six members ask them. Writing the comparison out in each member would also work, but the same test would then stand in three places per axis, and a slip in one direction would be easy to miss.

For the size, taking an absolute value would be shorter. I prefer the explicit branch because it reads the same way as the margin methods and leaves the ordinary return line exactly as it is. The numbers agree either way: left minus right is the exact negation of right minus left in floating point, so no rounding difference appears.

The meaning of a moved edge needs a decision. When bottom is above top, ovurex could return the lowest coordinate plus the margin, or it could return the stored bottom shifted towards top. I choose the second, so that a margin of zero gives back the stored bottom and the method keeps talking about the same edge. A caller that combines ovurex with ovurfa gets a consistent pair, just in reversed order. I say this in the comments, since someone expecting the lower value from ovurex might otherwise be surprised.

The two axes have to be judged separately. A rectangle with left 612, right 0, bottom 0 and top 792 is reversed only from side to side. Its width becomes 612 and its moved left edge comes in from 612, while the height stays 792 and bottom plus margin behaves as before. One shared flag for the whole rectangle would get this case wrong, which is why there are two properties.

Both comparisons are strict, and that matters at the edge. When left equals right the rectangle is not treated as reversed, so the width is still zero and ovurey still adds while ovurez still subtracts. The same holds for bottom and top. Ordinary rectangles fall through to the existing return lines, so left 0, bottom 0, right 612 and top 792 with a margin of 36 keep giving 36, 36, 576 and 756.

Two related behaviours I leave alone on purpose. A negative margin moves an edge outward today in the ordinary order, and it now does so in the reversed order too, which is the natural mirror. A margin larger than half the size makes the moved edges cross: left 0 and right 10 with a margin of 8 give 8 and 2. Clamping that would be a new policy for callers with valid rectangles, and it is a different question from the direction of the move. Any caller that already compensates for a negative width would notice the new sign, so that still has to be checked, though taking an absolute value of the result remains harmless.

Tests should pin down the ordinary order first, with all six results unchanged, then the fully reversed rectangle above, then one rectangle reversed on each axis alone, and one with zero width and height. For the reversed case a test should also assert that the array still holds 612, 792, 0 and 0 in that order, because keeping the stored values is the main reason for not sorting. The comments need attention as well: the one on ovurex states the fixed add and subtract rule for all four methods, and those on height and width give plain subtractions, so each is reworded to cover both orders.

@@ -3,6 +3,10 @@
  * offers accessors for the edges, the width, the height, and edges moved inward by a margin. The
  * constructor fills the array through the base class, and the overridden add and remove methods
  * refuse any later change, so the stored numbers stay equal to the four fields.
+ *
+ * The two corners may come in either order, so left can lie beyond right and bottom above top. The
+ * edges and the stored numbers keep the order given; the width, the height and the moved edges
+ * allow for it.
  */
 namespace IronPdf.Extensions
 {
@@ -64,6 +68,28 @@
     }
 
     /// <summary>
+    /// True when left lies beyond right, so that inward means a smaller x for the left edge.
+    /// </summary>
+    private bool HorizontallyReversed
+    {
+      get
+      {
+        return this.left > this.right;
+      }
+    }
+
+    /// <summary>
+    /// True when bottom lies above top, so that inward means a smaller y for the bottom edge.
+    /// </summary>
+    private bool VerticallyReversed
+    {
+      get
+      {
+        return this.bottom > this.top;
+      }
+    }
+
+    /// <summary>
     /// Rejects every addition without changing the array and returns the result of fcnweh(0) != 0.
     /// </summary>
     public override bool uwbxmh(pwwecx wes)
@@ -89,26 +115,51 @@
     }
 
     /// <summary>
-    /// Moves the bottom edge inward, so bottom 20 with margin 5 gives 25. ovurey adds the margin to
-    /// left, while ovurez and ovurfa subtract it from right and top.
+    /// Moves the bottom edge towards top, so bottom 20 with margin 5 gives 25 when top is higher
+    /// and 15 when top is lower. The result belongs to the stored bottom, not to the lower edge.
     /// </summary>
     public float ovurex(int margin)
     {
+      if (this.VerticallyReversed)
+      {
+        return this.bottom - (float) margin;
+      }
       return this.bottom + (float) margin;
     }
 
+    /// <summary>
+    /// Moves the left edge towards right: adds the margin, or subtracts it if left lies beyond right.
+    /// </summary>
     public float ovurey(int margin)
     {
+      if (this.HorizontallyReversed)
+      {
+        return this.left - (float) margin;
+      }
       return this.left + (float) margin;
     }
 
+    /// <summary>
+    /// Moves the right edge towards left: subtracts the margin, or adds it if left lies beyond right.
+    /// </summary>
     public float ovurez(int margin)
     {
+      if (this.HorizontallyReversed)
+      {
+        return this.right + (float) margin;
+      }
       return this.right - (float) margin;
     }
 
+    /// <summary>
+    /// Moves the top edge towards bottom: subtracts the margin, or adds it if bottom lies above top.
+    /// </summary>
     public float ovurfa(int margin)
     {
+      if (this.VerticallyReversed)
+      {
+        return this.top + (float) margin;
+      }
       return this.top - (float) margin;
     }
 
@@ -121,12 +172,17 @@
     }
 
     /// <summary>
-    /// Height as top minus bottom, so bottom 0 and top 792 give 792.
+    /// Height as the distance between bottom and top, so bottom 0 and top 792 give 792, and so do
+    /// bottom 792 and top 0.
     /// </summary>
     public float iblqpv
     {
       get
       {
+        if (this.VerticallyReversed)
+        {
+          return this.bottom - this.top;
+        }
         return this.top - this.bottom;
       }
     }
@@ -176,12 +232,17 @@
     }
 
     /// <summary>
-    /// Width as right minus left, so left 10 and right 110 give 100.
+    /// Width as the distance between left and right, so left 10 and right 110 give 100, and so do
+    /// left 110 and right 10.
     /// </summary>
     public float iblqpz
     {
       get
       {
+        if (this.HorizontallyReversed)
+        {
+          return this.left - this.right;
+        }
         return this.right - this.left;
       }
     }
